When the light turns green the only cue is a mesh swap, which is easy to miss from a distant camera. The robot then has only maxLagtime seconds to move before the challenge fails. Add an optional on-screen prompt that appears when the light changes and disappears as soon as the robot moves or the challenge fails. The prompt should be off by default, with configurable text and size.

The light already tracks the right moment. When the robot has stayed still in the trigger past targetWaitTime, FixedUpdate calls changeBlockProperties, which swaps in greenMesh, sets TrafficLightObstacle.cleared and enables the DestroyOnContact. It then resets and starts lagTime. Any later motion above 0.01 stops and zeroes lagTime, and if lagTime gets past maxLagtime first, the challenge fails once. The player gets no feedback for this beyond the mesh swap, even though there is a deadline. OnGUI exists but is empty, so it is the natural place to draw a prompt.

I want a prompt that shows exactly while the lag deadline applies. I could try to read lagTime's running state for that, but I only know Timer through Start, Stop, Reset and its comparison with a float. I don't want to depend on more of its API. A private bool, awaitingDeparture, is simpler. I set it to true next to lagTime.Start() in the switch branch, and set it to false inside the existing motion block where lagTime is stopped and reset. Those are the same two points where the deadline starts and ends. OnGUI also checks !once, so the prompt disappears once FailedChallenge has been called instead of staying up after the failure message.

The prompt has to be opt-in. Scenes and tests that add the component today must look and behave exactly as before, so showGoPrompt defaults to false. goPromptText and goPromptFontSize let a scene adjust the wording and size without touching code. The label uses a copy of GUI.skin.label, centred and stretched across the screen width near the top. That avoids changing the shared skin that other OnGUI code probably relies on.

There are some edge cases. If robot is never set because RobotLoaded never fires, the motion check never runs and the prompt would stay after a switch. But in that case lagTime is never stopped either, so the failure follows and !once then hides the prompt. If the robot moves within the same physics step as the switch, the next FixedUpdate clears the flag. So the prompt shows for at most one physics step, which is harmless. Nothing changes in how targetWaitTime is drawn, in the trigger enter/exit handling, or in the failure text.

Take a case where the component is added in a test with minWaitTime set to 7 and maxWaitTime at its default of 7. Random.Range(7, 8) yields 7. After the robot sits still for just over 7 seconds, the mesh becomes greenMesh today and nothing else appears. With the new lines and showGoPrompt left false, the result is the same. With showGoPrompt true, the label "Green light - go!" is drawn from that step until the robot's velocity magnitude exceeds 0.01. If the robot stays still past the default maxLagtime of 2 seconds, the challenge fails and the label disappears. A test should check that the flag is false before any switch, true right after it, and false again after motion.

@@ -27,6 +27,13 @@
     public int maxWaitTime = 7;
     public int minWaitTime = 3;
     public float maxLagtime = 2f;
+
+    // Optional on-screen cue shown from the switch to green until the robot moves.
+    public bool showGoPrompt = false;
+    public string goPromptText = "Green light - go!";
+    public int goPromptFontSize = 24;
+
+    private bool awaitingDeparture;
 
     void Awake()
     {
@@ -65,6 +72,7 @@
                 lagTime.Stop();
                 lagTime.Reset();
                 waitTime.Reset();
+                awaitingDeparture = false;
             }
         }
 
@@ -79,6 +87,7 @@
             waitTime.Reset();
             lagTime.Reset();
             lagTime.Start();
+            awaitingDeparture = true;
         }
 
         // This is reached only after a switch has started lagTime.
@@ -92,6 +101,14 @@
 
     void OnGUI()
     {
+        // Hidden again by motion (see FixedUpdate) or once the challenge has failed.
+        if (showGoPrompt && awaitingDeparture && !once)
+        {
+            GUIStyle style = new GUIStyle(GUI.skin.label);
+            style.alignment = TextAnchor.MiddleCenter;
+            style.fontSize = goPromptFontSize;
+            GUI.Label(new Rect(0, Screen.height * 0.1f, Screen.width, goPromptFontSize * 2), goPromptText, style);
+        }
     }
 
     void OnTriggerEnter(Collider c)
